Code that sizes barriers, copies or bookkeeping from an image view range must special-case the "all remaining" level and layer sentinels itself, because they are negative as ints and break ordinary arithmetic. Offer a way to get the real mip level and array layer counts.

REMAINING_MIP_LEVELS and REMAINING_ARRAY_LAYERS are both declared as int with the value ~0, which is -1. Their comments describe them as meaning every level or layer at and after the base index. That is all Vulkan needs, but managed code that wants to loop over the same range, or allocate one entry per level, needs a real number. Nothing beside these constants turns the sentinel into one, so each consumer has to remember the special case.

Forgetting it fails quietly. For an image with 10 mip levels and a base level of 3, computing the end of the range as base plus count gives 3 + (-1) = 2, so a loop from 3 up to 2 visits nothing. With the new method, the same inputs resolve to 10 - 3 = 7 and the loop ends at 10. An explicit count of 2 still comes back as 2. For layers, a 6-layer image viewed from layer 2 with the sentinel resolves to 4.

I put one small static method next to each constant, so the meaning of the sentinel and its arithmetic sit together. Retyping the constants as uint would not help: the value would become a huge count instead of a negative one, and existing int uses could stop compiling. A single shared method would work, since both sentinels have the same value, but it would blur which constant is being interpreted, and two names read better at the call site.

The methods do not validate the range. A base equal to the total yields 0, and a base past it yields a negative number; the comments state only the subtraction and the pass-through. The constants keep their values and types, so present uses are unaffected. Tests should pin the sentinel with a zero and a non-zero base, and an explicit count passing through untouched, for levels and layers alike.

@@ -50,9 +50,27 @@
     public const int REMAINING_MIP_LEVELS = (~0);
 
     /// <summary>
+    /// Resolves a level count that may be <see cref="REMAINING_MIP_LEVELS"/> to an actual number of mip levels:
+    /// the sentinel becomes <paramref name="mipLevels"/> minus <paramref name="baseMipLevel"/>, any other count is returned unchanged.
+    /// </summary>
+    public static int ResolveMipLevelCount(int levelCount, int baseMipLevel, int mipLevels)
+    {
+        return levelCount == REMAINING_MIP_LEVELS ? mipLevels - baseMipLevel : levelCount;
+    }
+
+    /// <summary>
     /// Constant <see cref="VkImageViewCreateInfo.layerCount"/> indicating all remaining array layers at and after <see cref="VkImageViewCreateInfo.baseArrayLayer"/>.
     /// </summary>
     public const int REMAINING_ARRAY_LAYERS = (~0);
+
+    /// <summary>
+    /// Resolves a layer count that may be <see cref="REMAINING_ARRAY_LAYERS"/> to an actual number of array layers:
+    /// the sentinel becomes <paramref name="arrayLayers"/> minus <paramref name="baseArrayLayer"/>, any other count is returned unchanged.
+    /// </summary>
+    public static int ResolveArrayLayerCount(int layerCount, int baseArrayLayer, int arrayLayers)
+    {
+        return layerCount == REMAINING_ARRAY_LAYERS ? arrayLayers - baseArrayLayer : layerCount;
+    }
 
     /// <summary>
     /// Constant for a 3D slice count meaning all remaining slices; as a signed int, ~0 is -1, which
